The handover tests stop once a failed save has been rolled back. They never check that the same movement can be taken over again afterwards, or that a return whose save fails leaves the booked sale alone. Cover both, since repeating the takeover is the natural recovery.

The file header promises a rollback check for a failing save, and the present check ends by looking at the state left behind: stock at 10, one transaction, no outgoing header rows and no pending changes. That shows the data set looks untouched. It does not show that it is usable. If the booking code kept some trace that the movement had been handled, the next attempt could be skipped as a repeat, and these assertions would not notice.

The simplest proof is to book the same movement again on the same data set with a callback that does not throw. With a sale of 2 units, the present lines finish at 10; the new ones go on to expect one booked item and a stock of 8. If the repeat were wrongly treated as done, I would expect a count of 0 and a stock still at 10, so both assertions would fail. I prefer continuing on the same data set to starting a fresh one, because a fresh one would hide exactly the leftovers I care about.

A return deserves its own case, because it is booked on top of an earlier sale. Rolling back too far would undo the sale as well. Starting from 10, the sale leaves 8; the failed return of 2 must leave 8 and a single header row, and the repeated return must bring the stock to 10. A rollback to the very beginning would show 10 and no header at the middle check, which is why I assert there and not only at the end.

One detail matters in the return case: I accept the changes after the sale, so that it stands as saved data before the failure, and a null GetChanges afterwards then speaks only about the return. I compare no item count for the return, since stock and header rows already say enough. The header comment should mention the repeated attempt too, so that it still describes what is checked. Only tests change; if either case fails, the booking code needs a separate look.

@@ -5,7 +5,8 @@
  * notes and their acknowledgements. Every movement here is bound to the issuer pair Hatokor and
  * Adotorzs. Corrections point to their original through MozgasLenyomat and a sequence number, and
  * they are refused if they arrive before it. Booking is checked for idempotence, stock and FIFO
- * value, and rollback when the save fails; files are checked against renaming, tampering and
+ * value, and, when the save fails, for rollback and a successful repeat of the same movement;
+ * files are checked against renaming, tampering and
  * rewriting with other content.
  */
 using System.Data;
@@ -178,6 +179,30 @@
         Assert.Single(db.Tables["tranzakciok"]!.Rows.Cast<DataRow>());
         Assert.Empty(db.Tables[NavKimenoKeszletKezelo.FejlecTabla]!.Rows.Cast<DataRow>());
         Assert.Null(db.GetChanges());
+
+        // The failed attempt does not count as booked: the same movement goes through afterwards.
+        Assert.Equal(1, OfflineSzamlaKeszletAtvetel.Atvesz(db, Szamla(), Hatokor, Adotorzs, () => { }));
+        Assert.Equal(8m, db.Tables["leltar"]!.Rows[0]["mennyi"]);
+    }
+
+    [Fact]
+    public void Visszaru_sikertelen_mentese_az_eladast_megtartja_es_megismetelheto()
+    {
+        DataSet db = TizDarabKeszlettel();
+        OfflineSzamlaMozgas visszaru = Korrekcio(Szamla(), OfflineBizonylatTipus.SzamlaVisszaru, 1, "SZLA-2024-2",
+            new OfflineMozgasTetel(1, 1, 2m, "db"));
+        OfflineSzamlaKeszletAtvetel.Atvesz(db, Szamla(), Hatokor, Adotorzs, () => { });
+        // The sale counts as saved from here on, so only the return may be rolled back.
+        db.AcceptChanges();
+
+        Assert.Throws<IOException>(() =>
+            OfflineSzamlaKeszletAtvetel.Atvesz(db, visszaru, Hatokor, Adotorzs, () => throw new IOException("lemez")));
+        Assert.Equal(8m, db.Tables["leltar"]!.Rows[0]["mennyi"]);
+        Assert.Single(db.Tables[NavKimenoKeszletKezelo.FejlecTabla]!.Rows.Cast<DataRow>());
+        Assert.Null(db.GetChanges());
+
+        OfflineSzamlaKeszletAtvetel.Atvesz(db, visszaru, Hatokor, Adotorzs, () => { });
+        Assert.Equal(10m, db.Tables["leltar"]!.Rows[0]["mennyi"]);
     }
 
     [Fact]
